The diagonal ring provider can add and subtract diagonal matrices with factors, but it cannot blend one diagonal matrix into another. To move a diagonal matrix part of the way toward another, a caller has to work out both factors by hand and use the four-argument addition. It is easy to get the complement wrong or pass a weight outside the meaningful range, and nothing flags that mistake. I want a direct in-place interpolation between two diagonal matrices, controlled by a single weight from 0 to 1. A weight outside that range, or NaN, should be rejected clearly rather than silently extrapolating.

The provider is a thin adapter. Each method casts both operands to `DiagonalMatrix<double>` with `as` and forwards to the matching `Add` or `Subtract` on the target. The most general method is `Add(augend, augendFactor, addend, addendFactor)`, which computes augend = augendFactor * augend + addendFactor * addend in place, as its comment states. Interpolation is just that operation with augendFactor = 1 - weight and addendFactor = weight. Today every caller who wants it has to derive the two factors and keep them consistent, so the operation is present but not expressed.

The gap is in this file's own job. It is the provider that knows both operands are diagonal, and it already owns every factorized combination of them. It is registered for the pair of `DiagonalMatrix<double>` types, so code that deals with diagonal matrices can reach it. A separate utility elsewhere would have to repeat the casts and the factor arithmetic.

I add a public `Interpolate(augend, addend, weight)` method next to the four-argument `Add`. It follows the same pattern as its neighbours: cast both operands, then call `target.Add(1.0 - weight, source, weight)`. I reuse the existing four-argument call rather than doing a scale followed by an addition. That way the interpolation is exactly one operation on the target, with the same in-place semantics and the same cast behaviour as every other method here. It adds no new dependency on members of `DiagonalMatrix<double>` that the file does not already call.

The weight needs checking, because the raw factors accept anything. I reject weights outside the closed interval from 0 to 1. Values beyond it are extrapolation, not interpolation, and a caller who wants extrapolation can still use the four-argument `Add` directly. I write the test as `!(weight >= 0.0 && weight <= 1.0)` so that NaN, for which both comparisons are false, is rejected too. The failure is an `ArgumentOutOfRangeException` carrying the parameter name and the offending value. That requires `using System;` at the top of the file, which it does not have yet.

I put the check in a small private static helper at the end of the class. The argument validation then stays apart from the adapter logic and does not clutter the method. The check runs before the casts, so a bad weight is reported even when the operand types are also wrong. The class summary also gets a short mention of interpolation, so the documentation stays true to what the provider offers.

Two examples with 1-by-1 diagonals. With augend diagonal 2, addend diagonal 6 and weight 0.25, the new method computes 0.75 * 2 + 0.25 * 6 = 1.5 + 1.5 = 3 into the augend and leaves the addend untouched. Today the same result needs `Add(augend, 0.75, addend, 0.25)` with both factors worked out by hand. With weight 1.5, the new method throws before anything is written, so the augend keeps 2. The equivalent hand-written call today, `Add(augend, -0.5, addend, 1.5)`, silently yields -1 + 9 = 8.

There are edge cases at the ends of the interval. Weight 0 gives factors 1 and 0 and weight 1 gives 0 and 1, so the result is the augend or the addend respectively, as long as the entries are finite. If the other operand holds an infinity, the zero factor turns it into NaN. That is ordinary floating-point behaviour of the underlying factorized addition, and I leave it as it is rather than special-casing the ends. The operand type precondition matches the other methods: both must be diagonal, or the cast yields null.

The existing methods, their results and their exceptions are unchanged, and the registration keeps working because the class still implements the same interface. Tests should pin down several cases: the 0.25 example giving 3; weights 0 and 1 returning the start and end diagonals; and weights -0.1, 1.5 and NaN each throwing `ArgumentOutOfRangeException` with "weight" as the parameter name, leaving the target unmodified. A multi-entry diagonal should also be checked, to confirm the weight is applied entry by entry.

@@ -1,7 +1,10 @@
+using System;
+
 namespace LanneRen.Mathematics.LinearAlgebra.Sequential
 {
     /// <summary>
-    /// Represents a set of linear ring operations involving other diagonal matrices.
+    /// Represents a set of linear ring operations involving other diagonal matrices,
+    /// including linear interpolation between two diagonal matrices.
     /// </summary>
     internal sealed class DoubleDiagonalMatrixRingWithDiagonalMatrixOperationsProvider : IMatrixMatrixRingOperationsProvider<double>
     {
@@ -72,6 +75,24 @@
         }
 
         /// <summary>
+        /// Moves <c>this</c> diagonal matrix toward another diagonal matrix by a weight and assigns the result to <c>this</c> matrix.
+        /// </summary>
+        /// <param name="augend">Start point and target matrix of the interpolation.</param>
+        /// <param name="addend">End point matrix of the interpolation.</param>
+        /// <param name="weight">Weight of the end point, between 0 and 1 inclusive.</param>
+        public void Interpolate(Matrix<double> augend, Matrix<double> addend, double weight)
+        {
+            CheckWeight(weight, "weight");
+
+            DiagonalMatrix<double> target = augend as DiagonalMatrix<double>;
+            DiagonalMatrix<double> source = addend as DiagonalMatrix<double>;
+
+            // augend = (1 - weight) * augend + weight * addend. With weight 0.25 and diagonals
+            // 2 and 6, the result diagonal is 3.
+            target.Add(1.0 - weight, source, weight);
+        }
+
+        /// <summary>
         /// Subtracts a diagonal matrix from <c>this</c> diagonal matrix and assigns the difference to <c>this</c> matrix.
         /// </summary>
         /// <param name="minuend">Minuend and target matrix of the subtraction.</param>
@@ -135,5 +156,19 @@
             // subtrahend. With factors 2 and 3 and diagonals 4 and 1, the result diagonal is 5.
             target.Subtract(minuendFactor, source, subtrahendFactor);
         }
+
+        /// <summary>
+        /// Ensures that an interpolation weight lies in the closed interval from 0 to 1.
+        /// </summary>
+        /// <param name="weight">Weight to check.</param>
+        /// <param name="paramName">Name of the parameter that holds the weight.</param>
+        private static void CheckWeight(double weight, string paramName)
+        {
+            // The negated form also rejects NaN, for which both comparisons are false.
+            if (!(weight >= 0.0 && weight <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, weight, "The interpolation weight must lie between 0 and 1.");
+            }
+        }
     }
 }
